The master-pages tests do not really check that things sit in the menu. With Singleline on, the `.*` after `<ul class="menu">` runs past the menu's own `</ul>`, so any later list or cell can satisfy the check. A WebForm2 link, back link or cell boundary found elsewhere in the page would pass even if the menu is wrong. The menu checks should only accept what belongs to the menu list and the cell right after it.

The layout and back-link tests describe the menu with `<ul class="menu">.*...</ul>` under RegexOptions.Singleline, and the layout test then continues with more `.*`. In Singleline mode the dot matches every character, including `<` and newlines. So `.*` between the opening menu tag and `</ul>` is not confined to the menu. The regex engine can carry it over the menu's own closing tag and pair the menu's opening tag with any later `</ul>` that makes the rest of the pattern fit. The same applies to `.*</td>\s*<td>` in the subscribe test, which can reach any later cell boundary.

In the layout test, the pattern for every page includes `<ul class="menu">.*<li><a href="WebForm2.aspx">Template built at run time</a></li>.*</ul>`. Suppose a page's menu lost that link, and the same item appeared in a list in the page content. Today the pattern still matches, because the first `.*` walks out of the menu and into the content list. With the menu part confined, the link has to appear before the first `</ul>` after the menu opens. The page content then has to follow that closing tag. In MenuContentJoinsTheMenuRegion, the same weakness lets `</ul>\s*<p><a href="default.aspx">Back...` match a content list that happens to be followed by the back link. The subscribe test starts at a bare `</ul>`, which does not even have to be the menu's.

I want to keep the shape of the patterns and only tighten the stretches that should stay inside one element. A tempered token `(?:(?!</ul>).)*` matches any run of characters that contains no `</ul>`, so it cannot leave the current list. `(?:(?!</td>).)*` does the same for a table cell. I considered non-greedy `.*?` instead. It only changes which match is tried first, not which matches are allowed, so a failing menu would still fall back to a later `</ul>`. Parsing the HTML would be more robust, but the file is built on regular expressions throughout. Two private constants, `InList` and `InCell`, keep the three patterns readable and consistent.

For the subscribe form I anchor on the menu itself: `<ul class="menu">` + InList + `</ul>` + InCell + `</td>\s*<td>`. This makes the cell boundary the one that closes the menu's own cell. The UsingMasterPage back link sits between `</ul>` and that `</td>`, and InCell allows it because it holds no `</td>`. After the `<td>` I keep `.*` rather than InCell. WebForm1's content is itself a `<td>`, so its page region probably contains a nested table. Forbidding `</td>` there would likely reject a correct page. The check that stays is still stricter than today's: the form comes after the cell that directly follows the menu cell, not after some arbitrary cell later on.

The layout test's `.*` after the menu's `</ul>` and before the content and footer stay as they are. Those parts only assert order, and order is exactly what greedy `.*` checks correctly. The comment above the layout regex and the two inline comments get a sentence saying what the confined parts now demand, so they stay true.

For an example, take markup where the menu reads `<ul class="menu"><li>Home</li></ul>`, followed by content `<ul><li><a href="WebForm2.aspx">Template built at run time</a></li></ul>` and then the page's content and footer. The present layout pattern matches it. The new pattern fails at the first `</ul>`, because the WebForm2 item has not appeared yet and InList cannot cross that tag. For a correct page, where the menu holds the link, the menu cell holds the back link and the next cell holds the content, both the old and the new patterns match. No check is loosened, and every page in the InlineData still has to pass.

@@ -12,6 +12,11 @@
     /// <summary>016 MasterPages: every page shows the header, the menu, its own content and the footer.</summary>
     public class MasterPagesTests
     {
+        // Any run of text that does not close the current list or table cell. Singleline lets a
+        // bare .* reach a later </ul> or </td>, so the menu checks use these to stay in the menu.
+        private const string InList = "(?:(?!</ul>).)*";
+        private const string InCell = "(?:(?!</td>).)*";
+
         [Theory]
         [InlineData("default.aspx", "<li><a href=\"UsingMasterPage.aspx\">A MasterPage with Content regions</a></li>")]
         [InlineData("WebForm1.aspx", "<td>Content laid into the template by MasterPageControl.</td>")]
@@ -23,11 +28,12 @@
             string html = new Browser().Get("016_MasterPages/" + page);
             // Singleline lets each .* cross line breaks; ad[12] and (one|two) accept either
             // advertisement, and the page's own content is escaped so its markup matches
-            // literally.
+            // literally. InList keeps the WebForm2 link inside the menu list and ties the
+            // closing </ul> to the menu, so the page content must follow the menu itself.
             var layout = new Regex(
                 "<div class=\"header\">\\s*<img [^>]*src=\"images/logo.gif\" alt=\"Site logo\" />\\s*" +
                 "<a [^>]*><img src=\"/016_MasterPages/images/ad[12].gif\" alt=\"Example advertisement (one|two)\" border=\"0\" /></a>" +
-                ".*<ul class=\"menu\">.*<li><a href=\"WebForm2.aspx\">Template built at run time</a></li>.*</ul>" +
+                ".*<ul class=\"menu\">" + InList + "<li><a href=\"WebForm2.aspx\">Template built at run time</a></li>" + InList + "</ul>" +
                 ".*" + Regex.Escape(content) + ".*<div class=\"footer\">Page templates example site</div>", RegexOptions.Singleline);
             Assert.Matches(layout, html);
         }
@@ -39,8 +45,9 @@
         {
             string html = new Browser().Get("016_MasterPages/" + page);
             // The [^\"]* before email and btnSubscribe accepts any prefix the page puts on the
-            // control names.
-            Assert.Matches(new Regex("</ul>.*</td>\\s*<td>.*<input type=\"text\" name=\"[^\"]*email\"[^>]*/> <input type=\"submit\" name=\"[^\"]*btnSubscribe\" value=\"Subscribe\"", RegexOptions.Singleline), html);
+            // control names. The cell boundary must be the one closing the menu's own cell, so
+            // the form comes after the cell that directly follows the menu.
+            Assert.Matches(new Regex("<ul class=\"menu\">" + InList + "</ul>" + InCell + "</td>\\s*<td>.*<input type=\"text\" name=\"[^\"]*email\"[^>]*/> <input type=\"submit\" name=\"[^\"]*btnSubscribe\" value=\"Subscribe\"", RegexOptions.Singleline), html);
         }
 
         [Fact]
@@ -48,8 +55,8 @@
         {
             string html = new Browser().Get("016_MasterPages/UsingMasterPage.aspx");
             // The back link must follow the menu inside the same cell, before the cell holding the
-            // page content.
-            Assert.Matches(new Regex("<ul class=\"menu\">.*</ul>\\s*<p><a href=\"default.aspx\">Back to the start</a></p>\\s*</td>\\s*<td>\\s*<p>Content laid into the regions", RegexOptions.Singleline), html);
+            // page content; InList ties the </ul> to the menu's own list.
+            Assert.Matches(new Regex("<ul class=\"menu\">" + InList + "</ul>\\s*<p><a href=\"default.aspx\">Back to the start</a></p>\\s*</td>\\s*<td>\\s*<p>Content laid into the regions", RegexOptions.Singleline), html);
         }
     }
 }
